The modifier lookups only recognise a state id when its letter case matches exactly. An id such as "attack" or "DASH2" names a known state, yet every modifier kind treats it as unknown and returns an empty ModifierConfig. Nothing signals the mistake, so the modifier simply comes out without its values. All ten kinds should accept the five known state ids in any letter case and return the same values as for the usual spelling. Ids that are really unknown, and null, should still get the empty config, and the comments should describe the new behaviour.

Each method here takes a stateId and switches directly on it. A C# switch on a string compares exact text, so the label "Attack" matches "Attack" and nothing else. The class summary says as much: an id in a different letter case goes to the default branch together with null and anything unknown. The comment above the default in BleedingConfig repeats it, with "attack" as its own example. So the behaviour is known, but I think it is the wrong behaviour for a lookup keyed by state names.

The trouble is how quietly it fails. With "attack", BleedingConfig reaches the default and returns new ModifierConfig(), the same object shape a caller gets for an id that means nothing. There is no exception and no marker to tell a misspelt case from a state that has no config. Whoever sets the id probably sees only a modifier that does not have the expected strength, and has to trace it back to one capital letter. No two of the five ids differ only by case, so ignoring case cannot make any of them ambiguous.

Some values make it concrete. Today BleedingConfig("Attack") gives new ModifierConfig(5, 2), while BleedingConfig("attack") gives new ModifierConfig(). Afterwards both give new ModifierConfig(5, 2). Likewise BleedingConfig("DASH2") gives the parameterless config now and will give new ModifierConfig(2, 2), which is what "Dash2" gives. SlowdownConfig("ATTACK") moves from the parameterless config to new ModifierConfig(30, 5) in the same way.

I want the rule for matching to live in one place, since ten methods share it. A small private helper, CanonicalStateId, takes the incoming id, compares it with the five known ids without regard to case, and returns the known spelling when one matches. Each switch then runs on that result instead of on the raw argument. The labels and all the numbers stay exactly where they are, which matters because the numbers are the real content of this class and I do not want them touched while fixing how they are looked up.

The obvious alternative is to lower-case the argument and switch on that. It would mean rewriting every label in every method to lower case, so the labels would no longer read like the state ids they stand for, and one label left in its old form would stop matching altogether without any complaint. It would also build a new string for ids that are not already lower case. Returning the known spelling avoids both. Another option is to replace the switches with case-insensitive dictionaries, but that rewrites all ten tables for a problem that sits only in the comparison.

For the comparison I use string.Equals with System.StringComparison.OrdinalIgnoreCase. These ids are program identifiers and not text for people, so the result must not depend on the language settings of the machine. Ordinal comparison gives that. I write the System prefix in full because this is the only spot that needs it, which spares the file a using line.

Null needs a thought, because the methods accept it today and hand back the parameterless config. The static string.Equals copes with a null argument and returns false against every known id, so the helper falls through its loop and returns the null it was given. The switch then goes to the default as before. An unknown id such as "Jump" takes the same route: it comes back unchanged and still ends in the default. The comparison covers the whole string, so "Attack2" is never mistaken for "Attack", and an id with a trailing space stays unknown. I leave trimming out, since the need here is about letter case only.

There is one cost: the five ids now also appear in the StateIds array next to the helper. If someone adds a sixth label to the switches and forgets the array, the new id still works in its exact spelling, because the helper returns unmatched ids as they are. It only misses the case-insensitive matching. That is a mild way to go wrong, and the comment on the helper says what the array is for.

A caller notices one difference: a known id in another letter case now yields real values where it used to yield an empty config. It is conceivable that some code relies on a differently cased id to mean "no modifier", though that seems unlikely and is worth a quick check. The signatures stay the same, and the exact spellings reach the same labels as today. The class summary and the comment in BleedingConfig both describe case-sensitive matching, so they have to change along with the code.

A test should call all ten methods with each of the five ids in its usual spelling, in lower case and in upper case, and require equal values from the three. It should also pin that null, an empty string and an unknown word still give the parameterless config, and that "attack" and "attack2" give different values in BleedingConfig. Running it over every method matters most, because a switch left on the raw stateId would compile without any warning.

@@ -1,20 +1,47 @@
 /// <summary>
 /// Maps a state id to a ModifierConfig for ten modifier kinds, with one static method per kind.
 /// Each method is a switch over the same five ids: Attack, Attack2, Parry, Dash and Dash2. Any
-/// other id falls to the default branch and gets a parameterless ModifierConfig, including null or
-/// an id in a different letter case. In every method Parry has the largest first argument, Dash and
+/// other id, including null, falls to the default branch and gets a parameterless ModifierConfig.
+/// Letter case in the id is ignored. In every method Parry has the largest first argument, Dash and
 /// Dash2 match, and the second argument is the same for all five ids. The class keeps no state, so
 /// the methods can be called in any order.
 /// </summary>
 public class ModifierConfigFactory
 {
+    // The ids in the exact spelling that the case labels use.
+    private static readonly string[] StateIds =
+    {
+        "Attack",
+        "Attack2",
+        "Parry",
+        "Dash",
+        "Dash2"
+    };
+
+    /// <summary>
+    /// Finds the id in StateIds without regard to letter case and returns it in the spelling of the
+    /// case labels. An id that is not in StateIds, including null, is returned as it is.
+    /// </summary>
+    private static string CanonicalStateId(string stateId)
+    {
+        foreach (string knownId in StateIds)
+        {
+            if (string.Equals(knownId, stateId, System.StringComparison.OrdinalIgnoreCase))
+            {
+                return knownId;
+            }
+        }
+
+        return stateId;
+    }
+
     /// <summary>
     /// The second argument is 2 for every id. The first rises from Dash 2 through Attack 5 and
     /// Attack2 8 to Parry 10.
     /// </summary>
     public static ModifierConfig BleedingConfig(string stateId)
     {
-        switch (stateId)
+        switch (CanonicalStateId(stateId))
         {
             case "Attack":
                 return new ModifierConfig(5, 2);
@@ -26,7 +53,7 @@
                 return new ModifierConfig(2, 2);
             case "Dash2":
                 return new ModifierConfig(2, 2);
-            // A switch on a string compares exact, case-sensitive text, so an id such as "attack"
+            // CanonicalStateId has already settled the letter case, so only an id outside the five
             // lands here. A null stateId lands here too.
             default:
                 return new ModifierConfig();
@@ -38,7 +65,7 @@
     /// </summary>
     public static ModifierConfig SlowdownConfig(string stateId)
     {
-        switch (stateId)
+        switch (CanonicalStateId(stateId))
         {
             case "Attack":
                 return new ModifierConfig(30, 5);
@@ -61,7 +88,7 @@
     /// </summary>
     public static ModifierConfig WeakConfig(string stateId)
     {
-        switch (stateId)
+        switch (CanonicalStateId(stateId))
         {
             case "Attack":
                 return new ModifierConfig(20, 5);
@@ -84,7 +111,7 @@
     /// </summary>
     public static ModifierConfig DamageConfig(string stateId)
     {
-        switch (stateId)
+        switch (CanonicalStateId(stateId))
         {
             case "Attack":
                 return new ModifierConfig(5, 3);
@@ -107,7 +134,7 @@
     /// </summary>
     public static ModifierConfig CritConfig(string stateId)
     {
-        switch (stateId)
+        switch (CanonicalStateId(stateId))
         {
             case "Attack":
                 return new ModifierConfig(25, 5);
@@ -129,7 +156,7 @@
     /// </summary>
     public static ModifierConfig ElectricConfig(string stateId)
     {
-        switch (stateId)
+        switch (CanonicalStateId(stateId))
         {
             case "Attack":
                 return new ModifierConfig(8, 2);
@@ -152,7 +179,7 @@
     /// </summary>
     public static ModifierConfig HealConfig(string stateId)
     {
-        switch (stateId)
+        switch (CanonicalStateId(stateId))
         {
             case "Attack":
                 return new ModifierConfig(2, 2);
@@ -174,7 +201,7 @@
     /// </summary>
     public static ModifierConfig CurseConfig(string stateId)
     {
-        switch (stateId)
+        switch (CanonicalStateId(stateId))
         {
             case "Attack":
                 return new ModifierConfig(8, 2);
@@ -196,7 +223,7 @@
     /// </summary>
     public static ModifierConfig ShieldBreakerConfig(string stateId)
     {
-        switch (stateId)
+        switch (CanonicalStateId(stateId))
         {
             case "Attack":
                 return new ModifierConfig(20, 2);
@@ -218,7 +245,7 @@
     /// </summary>
     public static ModifierConfig FireConfig(string stateId)
     {
-        switch (stateId)
+        switch (CanonicalStateId(stateId))
         {
             case "Attack":
                 return new ModifierConfig(5, 2);
